Every SUBSCRIBE or renewal is granted exactly the lifetime the control point asks for. A request for "Second-infinite", or one with no TIMEOUT header, creates a subscription that never expires. A client that goes away without unsubscribing then stays on the notify list for good, and every event still opens a connection to it. Operators should be able to set a longest lifetime the service will grant, with no limit by default. The granted value should appear in the reply's TIMEOUT header, so clients know when they must renew.

Today SetSubscribeResponse turns the TIMEOUT header into two values, nTimeout and nInfinite. "Second-1800" yields 1800 seconds. "Second-infinite", or a missing header, sets nInfinite. Those two values are stored unchanged in a new GENACallback, or written over an existing entry on renewal. The 200 reply then builds its TIMEOUT header from the same pair. Nothing between parsing and storing lets the service offer a shorter lifetime than the one requested.

The infinite case is the real weakness. An entry with infinite set is skipped by the expiry test in ClearGENAArray, so only an UNSUBSCRIBE can remove it. SendGENANotify gives each live entry its own socket, with 3-second polls for write and for read. A dead infinite subscriber therefore costs time on every event for as long as the service runs.

A second weakness is large finite timeouts. The expiry checks compute Timeout*1000 in uint. With "Second-5000000" that product wraps to 705,032,704, so the entry actually lapses after that many ticks, far sooner than asked. A cap below the overflow point avoids this for any request.

GENA lets the publisher choose the actual duration and report it in the response's TIMEOUT header. Control points are expected to renew based on that value. So the right behaviour is to grant less quietly, not to refuse. Answering 412 or 500 to an infinite request would break clients that never send a TIMEOUT header. Trimming infinite entries later inside ClearGENAArray would be worse, because the subscriber was told "Second-infinite" and would never renew.

I will add a public MaxSubscriptionTimeout property in seconds, backed by a private field. The default is 0, meaning no limit, so the services that derive from BaseService behave as before unless someone sets it. The setter refuses values above uint.MaxValue / 1000 with ArgumentOutOfRangeException, since a larger cap would itself overflow the multiplication in the expiry checks. The cap is applied once, right after the TIMEOUT parsing and before the branch that tells new subscriptions from renewals. If a limit is set and the request is infinite or longer than the limit, nTimeout becomes the limit and nInfinite becomes false. Both the new-entry path and the renewal loop already read these two variables, so both obey the cap without further change. The success reply already prints "Second-" plus nTimeout when nInfinite is false, so it reports the granted value without touching the reply code. The comment there says the timeout is echoed "in the form it was read", which would become false, so I reword it. I also note the limit in the Timeout field's documentation.

Examples, with MaxSubscriptionTimeout at 1800. A SUBSCRIBE with "Second-infinite" gives today an infinite entry and the reply "TIMEOUT: Second-infinite". Afterwards the entry has Timeout 1800, infinite false, and the reply says "Second-1800". A request with no TIMEOUT header is treated the same way. "Second-600" stays at 600 in both cases. "Second-5000000" today wraps to 705,032,704 ticks. Afterwards it is granted 1800 seconds, and the reply says so. With the property left at 0, every one of these gives exactly what it gives today.

Some edge cases. The cap is skipped when sendOk is already false, so error replies keep their status and carry no TIMEOUT. "Second-0" stays 0, because 0 is not above the limit. Entries stored before the property is set keep their values until they are renewed. Renewal is where the cap will catch old infinite entries.

A test should pin four things. With a limit set, an infinite SUBSCRIBE gets a "Second-<limit>" reply and an entry that expires. A request below the limit is unchanged. A renewal of an existing SID is capped too. Setting uint.MaxValue / 1000 + 1 throws, while uint.MaxValue / 1000 is accepted.

@@ -37,7 +37,8 @@
 			public uint Tickcount;
 			/// <summary>
 			/// Lifetime in seconds. Expiry checks multiply it by 1000 to compare with tick
-			/// differences, so 1800 allows 1,800,000 ticks.
+			/// differences, so 1800 allows 1,800,000 ticks. When MaxSubscriptionTimeout is
+			/// non-zero, entries added or renewed get at most that many seconds.
 			/// </summary>
 			public uint Timeout;
 			/// <summary>
@@ -82,6 +83,33 @@
 		/// removed by unsubscribe or expiry.
 		/// </summary>
 		protected ArrayList GENACallbackArray = new ArrayList();
+		/// <summary>
+		/// Longest subscription lifetime in seconds the service grants; 0 means no limit.
+		/// </summary>
+		private uint nMaxSubscriptionTimeout = 0;
+
+		/// <summary>
+		/// Longest lifetime in seconds granted to a SUBSCRIBE or renewal. When non-zero, a
+		/// request for more seconds or for "Second-infinite" (including a missing TIMEOUT) is
+		/// granted this many seconds, and the reply's TIMEOUT header says so. 0, the default,
+		/// grants whatever was asked. Values above uint.MaxValue/1000 are refused because expiry
+		/// checks multiply the lifetime by 1000.
+		/// </summary>
+		public uint MaxSubscriptionTimeout
+		{
+			get
+			{
+				return nMaxSubscriptionTimeout;
+			}
+			set
+			{
+				if (value > uint.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				nMaxSubscriptionTimeout = value;
+			}
+		}
 
 		public BaseService(string ipaddr)
 		{
@@ -335,6 +363,15 @@
 				nInfinite = true;
 			}
 
+			// The requested lifetime is limited to MaxSubscriptionTimeout when one is set, for new
+			// subscriptions and renewals alike; an infinite request then becomes that many seconds.
+			if (sendOk && (nMaxSubscriptionTimeout > 0)) {
+				if (nInfinite || (nTimeout > nMaxSubscriptionTimeout)) {
+					nTimeout = nMaxSubscriptionTimeout;
+					nInfinite = false;
+				}
+			}
+
 			// Branch order: NT present means a new subscription, otherwise CALLBACK alone is
 			// rejected, otherwise SID alone means renewal, and otherwise nothing identifies the
 			// request.
@@ -425,8 +462,8 @@
 				}
 			}
 
-			// The success reply echoes the timeout in the form it was read: "Second-" plus
-			// seconds, or "Second-infinite".
+			// The success reply carries the granted timeout: "Second-" plus seconds, which is the
+			// requested value unless MaxSubscriptionTimeout lowered it, or "Second-infinite".
 			if (sendOk) {
 				responseHeader.SetHTTPStatus("HTTP/1.1 200 OK");
 				sTime = LocalTime.GetLocalTimeString() + " GMT";
